The curve preview images in the acceleration/deceleration settings panel do not return to their own color after the hover/select blink. Every blink fades back to the color of the first preview image. So the deceleration preview takes on the acceleration preview's tint after the first interaction whenever the two are styled differently in the scene.

The color is also only cached in Start. A selection that fires before that can fade an image to fully transparent.

Each preview image should always settle back on the color it had when the panel was set up, whichever image blinks and whenever the first blink happens.

The panel previews the chosen curve in two image slots: slot 0 for acceleration and slot 2 for deceleration. Every time a preset is clicked, selected or hovered, UpdateCurveImage swaps the sprite, punches the parent of image 0, and blinks the image at the given index. The blink goes to blinkColor over 0.25 s and then, in an OnComplete callback, back to a restore color over another 0.25 s. The restore color is a single field, originalImageColor, which Start fills from curveImages[0].color and nothing else.

That single field is the cause. Image 2 is blinked with image 0's color as its resting state. If both images share the same tint, nobody notices. If they differ, the first hover on a deceleration button leaves image 2 permanently recolored.

Take image 0 at white (1, 1, 1, 1) and image 2 at a grey (0.5, 0.5, 0.5, 1). Hovering any deceleration preset today blinks image 2 to blinkColor and then fades it to (1, 1, 1, 1). From that point on it looks like the acceleration preview. With a per-image cache, the same hover blinks image 2 and brings it back to (0.5, 0.5, 0.5, 1), while image 0 still returns to white.

The second weakness is timing. Awake already wires click, Select and PointerEnter to ApplyCurve plus UpdateCurveImage, but the color is captured only in Start. A Select delivered between those two moments would read originalImageColor at its default. That could be an event system putting its first selected object on one of these buttons, or another script selecting a button during its own Start. A C# Color struct defaults to all zeros, so the image would fade to (0, 0, 0, 0), which is transparent black. Whether that ordering actually happens in the scene probably depends on script execution order, which is exactly why the cache should not depend on it.

The fix I want is to keep one resting color per image, index-aligned with curveImages, and to capture it at the top of Awake, before any listener exists that could start a blink. The cache is filled by a small CacheOriginalColors method called first thing in Awake. Start no longer touches the colors at all; it keeps its two calls to SetupNavigation and Refresh in the same order. The first Refresh in Start already runs with the cache in place, so the initial blink that Refresh triggers on a matching preset also settles on the right color.

The code itself suggests an alternative: read curveImages[index].color right before each blink and restore to that. I reject it. If a second hover arrives while an image is mid-fade, the current color is some blend of blinkColor and the resting color. That blend would then become the new "original", and the image would drift further with each interaction. A snapshot taken once at setup does not have that problem.

A second alternative is to keep one field per slot, one for 0 and one for 2. That hard-codes the slot numbers into the cache and breaks quietly if another preview image is ever added. An array parallel to curveImages costs nothing and works for any index UpdateCurveImage is given.

There is a subtlety in the interaction between DOComplete and the callback. The shortcut DOComplete on a component does not fire callbacks by default. So completing a blink that is still in its first half snaps the image to blinkColor, and the pending return tween is never created. The new blink that follows starts from blinkColor, and its own OnComplete carries the image back. That path is fine as it is, so I leave the tween structure alone. Only the restore target changes.

The restore target is read once per call into a local. The closure captures the local image reference and the local color rather than re-indexing curveImages and reading a shared field when the 0.25 s elapses. The resulting color is the same. The closure simply no longer depends on later state.

For the cache itself, a null curveImages becomes an empty array. A missing entry in the array gets white, so the array stays index-aligned; UpdateCurveImage would still fail on the unguarded blink for such a slot, as it does today. Start used to dereference curveImages[0] directly and would throw on an empty or null array. That dereference is gone from Start. SetupNavigation and UpdateCurveImage's own punch of image 0's parent are unchanged, so misconfigured panels still fail in those places as before.

curveImages is a public field and could in principle be replaced at runtime with a longer array. For that case, the lookup helper falls back to the image's current color when the index lies beyond the cache. That is not ideal mid-blink, but it never throws and never invents a transparent color.

Nothing a caller relies on changes. ButtonReference, Refresh and the serialized fields keep their names and behavior. Other code only reads button references and Refresh, and the scene setup only assigns gameSettings and the two button arrays, so neither is affected. The private originalImageColor field becomes an array with a new name. Since it was private and not serialized, no saved scene data depends on it.

Comments need care in three spots. The file header says Start caches the image color; that is no longer true, so it should say Awake caches each preview image's own color. The summary on the field says it is read from image 0 in Start and restored onto whichever image blinks; that becomes a description of the per-image cache. The comment in the blink says it returns to "the cached original color"; that should say the image's own cached color.

A test should pin down four things. First, after a deceleration blink finishes, image 2 ends at its own starting color, not image 0's. Second, image 0 still ends at its starting color after an acceleration blink. Third, invoking a button's Select trigger after Awake but before Start leaves the image at its starting color rather than transparent. Fourth, two rapid hovers on the same row still end on the starting color and not on blinkColor or a blend.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings panel where the player picks acceleration and deceleration curves from preset
  * buttons, and writes the chosen curve into the active GameSettings. Awake labels each preset
- * button and wires its click, select and pointer-enter to the same apply-and-preview path. Start
- * caches the image color, sets the edge navigation and calls Refresh. Refresh compares the
+ * button and wires its click, select and pointer-enter to the same apply-and-preview path, after
+ * caching each preview image's own color. Start sets the edge navigation and calls Refresh.
+ * Refresh compares the
  * settings' current curves with the presets to show the matching sprite. Image slot 0 previews
  * acceleration and slot 2 previews deceleration.
  */
@@ -36,12 +37,18 @@
         [Header("Image References")]
         public Image[] curveImages;
         /// <summary>
-        /// Read from image 0 in Start and restored onto whichever image blinks.
-        /// </summary>
-        Color originalImageColor;
+        /// One resting color per entry of curveImages, captured in Awake before any listener can
+        /// start a blink. Each image is restored to its own entry after blinking, so slot 2 never
+        /// takes on slot 0's color.
+        /// </summary>
+        Color[] originalImageColors;
 
         private void Awake()
         {
+            // Cache before wiring: a Select can arrive before Start, and blinking back to an
+            // uncached (all-zero) color would leave the image transparent.
+            CacheOriginalColors();
+
             // Each foreach iteration gets its own btnCurve variable, so every closure applies its
             // own button's curve.
             foreach (var btnCurve in curveButtonsIn)
@@ -78,9 +85,25 @@
 
         void Start()
         {
-            originalImageColor = curveImages[0].color;
             SetupNavigation();
             Refresh();
+        }
+
+        /// <summary>
+        /// Snapshots every preview image's color, index-aligned with curveImages. A missing image
+        /// slot stores white so later indices still line up.
+        /// </summary>
+        void CacheOriginalColors()
+        {
+            if (curveImages == null)
+            {
+                originalImageColors = Array.Empty<Color>();
+                return;
+            }
+
+            originalImageColors = new Color[curveImages.Length];
+            for (int i = 0; i < curveImages.Length; i++)
+                originalImageColors[i] = curveImages[i] ? curveImages[i].color : Color.white;
         }
         
         /// <summary>
@@ -184,12 +207,26 @@
             curveImages[0].transform.parent.DOPunchScale(-Vector3.one * 0.025f, 0.2f, 0).SetUpdate(true);
 
             // Restart image color blink
-            curveImages[index].DOComplete();
-            // Blinks to blinkColor over 0.25 s, then returns to the cached original color over
+            var image = curveImages[index];
+            var restoreColor = OriginalColorOf(index);
+            image.DOComplete();
+            // Blinks to blinkColor over 0.25 s, then returns to this image's own cached color over
             // another 0.25 s.
-            curveImages[index]
+            image
                 .DOColor(blinkColor, 0.25f).SetUpdate(true)
-                .OnComplete(() => { curveImages[index].DOColor(originalImageColor, 0.25f).SetUpdate(true); });
+                .OnComplete(() => { image.DOColor(restoreColor, 0.25f).SetUpdate(true); });
+        }
+
+        /// <summary>
+        /// The color the image at index had when the panel woke up. If curveImages was replaced
+        /// with a longer array after Awake, the image's current color is used instead.
+        /// </summary>
+        Color OriginalColorOf(int index)
+        {
+            if (originalImageColors != null && index < originalImageColors.Length)
+                return originalImageColors[index];
+
+            return curveImages[index].color;
         }
 
         /// <summary>
